The chart's event sink forwards every callback to the hosting control without leaving any trace behind. When a chart misbehaves there is no record of which callbacks arrived, in what order, or with which arguments. The indicator ID, the indicator name and the key codes are all lost. An exception thrown by a host handler goes straight back into the native chart and is likely to vanish there. I want optional diagnostics that record each callback with its arguments as received, and record handler failures before they propagate. Behaviour must stay unchanged, and the diagnostics must cost next to nothing when switched off.

Today `AxStockChartXEventMulticaster` is a thin shim. Each sink method makes a single call on the parent: `RaiseOnClickEvent`, `RaiseOnEnumIndicator`, `RaiseOnHideDialog`, `RaiseOnOnChar`, `RaiseOnOnKeyUp`, `RaiseOnZoom` or `RaiseOnScroll`. It passes the parent as sender, plus either `EventArgs.Empty` or a freshly built argument object. Nothing is written anywhere.

That is fine while things work. It leaves two real blind spots, though, and both come from the sink's own job as the boundary between the native chart and managed host code.

The first blind spot is the arguments. The argument classes expose public fields, and the comment on `_DStockChartXEvents_EnumIndicatorEvent` says outright that a handler may overwrite them. Anyone who later inspects the object therefore cannot be sure they are seeing what the chart sent.

For `OnChar` and `OnKeyUp`, the comment notes that the same kind of value arrives in two different argument types. Comparing them means hooking both events by hand.

The only place that sees the untouched values is the sink method itself, before it raises.

The second blind spot is failure. These methods run as callbacks invoked by the chart. If a host handler throws, the exception unwinds out of the sink method and back across the interop boundary. There it is probably turned into an error result or swallowed, depending on how the chart invokes its sink. Either way the host gets no record of which callback's handler failed.

I want to fix both without changing what any handler sees. I will use `System.Diagnostics.TraceSource`, which the standard library provides. The file needs one new using for it.

I construct the source with `SourceLevels.Off` as its default level, so a host that configures nothing gets no output. Its only cost is a switch check per callback. A host can raise the level through its configuration file or in code, using the source name. I will spell that name out in the class summary, because it is the one name users have to type.

Using `Debug.WriteLine` or `Trace.WriteLine` directly would be simpler, but it cannot be turned on for just this control. It also disappears from release builds in the `Debug` case. A dedicated source gives the event level and filtering for free.

To keep the seven sink methods from each growing a `try`/`catch`, I will route them through one private static helper. It takes the callback name, a small private parameterless delegate type that performs the raise, and the arguments as a `params object[]`.

I am defining my own delegate type rather than borrowing `Action` or `MethodInvoker`. That ties the sink to neither a newer framework nor the forms assembly.

Each method body becomes a call to the helper with an anonymous method around the existing raise line. The raise itself stays identical: same parent, same sender, same argument object built from the same parameters. So the multicaster's doc comment about the sender stays true, and so does the field comment that every sink method dereferences `parent`. The dereference now happens inside the anonymous method, but it still happens on every callback.

The methods stay virtual, so a subclass that overrides one still replaces the whole forwarding, tracing included. That matches the comment on `Click` about subclasses forwarding differently.

Before raising, the helper checks `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. Only if that passes does it format the arguments and write a Verbose event in the form of the callback name followed by the arguments in parentheses.

Formatting runs through a small helper. It renders null as `null`, wraps strings in double quotes so an empty or padded indicator name is visible, and calls `ToString` on everything else. The pieces are joined with `string.Join(", ", parts)` over a `string[]`, which exists on every framework version.

The trace is written before raising on purpose, and I will say so at `EnumIndicator`. A handler that rewrites `indicatorName` must not change what the trace reports.

The raise runs inside a `try`. The `catch (Exception ex)` writes an Error event naming the callback, its formatted arguments and the full exception text, then uses a bare `throw;`. That keeps the original stack trace and the exact exception object, so callers and the chart see precisely what they see today. Nothing is swallowed, wrapped or retried.

`TraceEvent` checks the switch itself, so with the default Off level the error path only pays for formatting the arguments. That is acceptable on a path that is already failing.

Two examples make the behaviour concrete. Suppose the chart calls `EnumIndicator(7, "Volume")`. Today the handler receives an `_DStockChartXEvents_EnumIndicatorEvent` holding 7 and "Volume", and nothing else happens. Afterwards the handler receives exactly the same object. With the source at Verbose, a line reading `EnumIndicator(7, "Volume")` is also emitted first. If the name arrives as null, the line reads `EnumIndicator(7, null)`.

Now suppose `OnChar(65)` arrives and the host's handler throws an `InvalidOperationException`. Today that exception leaves `OnChar` untouched and no record exists. Afterwards, a Verbose line `OnChar(65)` is written if enabled. An Error line then says that a handler of `OnChar(65)` threw, followed by the exception's text, and the same exception propagates out of `OnChar` as before.

For the parameterless callbacks, the empty `params` array formats to nothing, giving `Click()`, `Zoom()` and so on.

Edge cases are few. The argument array is never null in this file, since every call passes either nothing or two or one typed values. A bare `null` literal passed through `params` would be the dangerous case, and no call site does that here.

Anonymous methods capture `indicatorID`, `indicatorName` and `nChar` by reference. They are invoked synchronously before the method returns, so there is no lifetime concern.

Because `trace` is static, it is shared across chart instances. That is the usual pattern for a `TraceSource`, and it means one configuration entry covers every chart on a form.

One cost I am accepting is that each callback now allocates a delegate and an argument array even when tracing is off. These callbacks are user-paced (clicks, keys, zooms, dialog hides, indicator enumeration), so this is negligible next to the raise itself.

The class summary on the multicaster needs a sentence about the trace source, its name and what is written at each level. No existing comment becomes false, but the new behaviour should be documented where someone would look for it.

Tests should pin down four things. With a listener attached and the level at Verbose, each sink method writes one Verbose event whose text matches the callback name and arguments, and string arguments appear quoted. A handler that mutates `indicatorName` does not alter the traced text. A throwing handler produces one Error event and the very same exception instance escapes the sink method. With the default level, no events reach the listener at all, and handlers still receive the parent as sender.

@@ -1,6 +1,7 @@
 // The event arguments, their delegates and the event sink of AxStockChartX (as aximp makes them
 // beside the wrapper): the fields the hosts read, and the events the chart raises.
 using System;
+using System.Diagnostics;
 
 namespace AxSTOCKCHARTXLib
 {
@@ -175,6 +176,9 @@
 	/// AxStockChartX. Callbacks without data pass EventArgs.Empty, the others wrap their arguments
 	/// in the matching class above, and every method passes the parent itself as sender, so host
 	/// handlers see the wrapper control rather than this sink.
+	/// Every callback is written to the "AxStockChartX.Events" trace source at Verbose level with
+	/// its arguments as they arrived, and an exception thrown by a host handler is written at Error
+	/// level before it propagates unchanged back to the chart. The source is off unless configured.
 	/// </summary>
 	public class AxStockChartXEventMulticaster : STOCKCHARTXLib._DStockChartXEvents
 	{
@@ -184,6 +188,54 @@
 		/// </summary>
 		private AxStockChartX parent;
 
+		/// <summary>
+		/// Diagnostics for the sink, shared by all charts. Off by default, so a callback costs only
+		/// a level check until a host enables the source by name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("AxStockChartX.Events", SourceLevels.Off);
+
+		/// <summary>
+		/// Performs the actual raise on the parent for one callback.
+		/// </summary>
+		private delegate void Forwarder();
+
+		/// <summary>
+		/// Traces the callback with its arguments, runs the raise and, if a handler throws, traces
+		/// the failure and rethrows the same exception.
+		/// </summary>
+		private static void Forward(string callback, Forwarder raise, params object[] arguments)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1})", callback, DescribeArguments(arguments));
+			}
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "A handler of {0}({1}) threw: {2}", callback, DescribeArguments(arguments), ex);
+				throw;
+			}
+		}
+
+		private static string DescribeArguments(object[] arguments)
+		{
+			string[] parts = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				object value = arguments[i];
+				if (value == null)
+					parts[i] = "null";
+				else if (value is string)
+					parts[i] = "\"" + value + "\"";
+				else
+					parts[i] = value.ToString();
+			}
+			return string.Join(", ", parts);
+		}
+
 		public AxStockChartXEventMulticaster(AxStockChartX parent)
 		{
 			this.parent = parent;
@@ -195,17 +247,28 @@
 		/// </summary>
 		public virtual void Click()
 		{
-			this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
+			Forward("Click", delegate
+			{
+				this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
+			});
 		}
 
 		public virtual void EnumIndicator(int indicatorID, string indicatorName)
 		{
-			this.parent.RaiseOnEnumIndicator(this.parent, new _DStockChartXEvents_EnumIndicatorEvent(indicatorID, indicatorName));
+			// The arguments are traced before raising because a handler may overwrite the public
+			// fields of the argument object.
+			Forward("EnumIndicator", delegate
+			{
+				this.parent.RaiseOnEnumIndicator(this.parent, new _DStockChartXEvents_EnumIndicatorEvent(indicatorID, indicatorName));
+			}, indicatorID, indicatorName);
 		}
 
 		public virtual void HideDialog()
 		{
-			this.parent.RaiseOnHideDialog(this.parent, EventArgs.Empty);
+			Forward("HideDialog", delegate
+			{
+				this.parent.RaiseOnHideDialog(this.parent, EventArgs.Empty);
+			});
 		}
 
 		public virtual void OnChar(int nChar)
@@ -213,22 +276,34 @@
 			// nChar is passed through unchanged; OnKeyUp below does the same with its own argument
 			// class, so handlers of the two events receive different types for the same kind of
 			// value.
-			this.parent.RaiseOnOnChar(this.parent, new _DStockChartXEvents_OnCharEvent(nChar));
+			Forward("OnChar", delegate
+			{
+				this.parent.RaiseOnOnChar(this.parent, new _DStockChartXEvents_OnCharEvent(nChar));
+			}, nChar);
 		}
 
 		public virtual void OnKeyUp(int nChar)
 		{
-			this.parent.RaiseOnOnKeyUp(this.parent, new _DStockChartXEvents_OnKeyUpEvent(nChar));
+			Forward("OnKeyUp", delegate
+			{
+				this.parent.RaiseOnOnKeyUp(this.parent, new _DStockChartXEvents_OnKeyUpEvent(nChar));
+			}, nChar);
 		}
 
 		public virtual void Zoom()
 		{
-			this.parent.RaiseOnZoom(this.parent, EventArgs.Empty);
+			Forward("Zoom", delegate
+			{
+				this.parent.RaiseOnZoom(this.parent, EventArgs.Empty);
+			});
 		}
 
 		public virtual void Scroll()
 		{
-			this.parent.RaiseOnScroll(this.parent, EventArgs.Empty);
+			Forward("Scroll", delegate
+			{
+				this.parent.RaiseOnScroll(this.parent, EventArgs.Empty);
+			});
 		}
 	}
 }
